When a touch lands in none of the zones computed for a message's actions, the command silently selects the first action. A touch just past the right edge of the bottom row therefore runs the top left action, which is the wrong button for the user. A touch on the line between two zones also depends on how the rectangle treats its edges, and it can fail if both zones claim the point. Every touch should select exactly one action: the one under it, or otherwise the nearest one. Touches that clearly hit one zone today must keep selecting the same action.

Today Execute works in two stages. InitZones fills the _ctaZones dictionary with one Rectangle per action, and then a SingleOrDefault call looks for the entry whose rectangle contains touchPoint. The Key of that entry plus 1 becomes actionZone, which picks the element of Actions whose Action and ActionData are copied onto the message.

The weakness is in the default case of that lookup. The dictionary entries are KeyValuePair values, so when no rectangle contains the point, SingleOrDefault returns a default pair whose Key is 0. That is also the real key of the first zone. A miss and a hit on the first zone therefore look identical, and both give actionZone 1. Nothing in the method can tell them apart afterwards.

A concrete case shows the effect. Take five horizontal actions, which map to {3, 2}, and a target of 300 by 200. Row 1 then has two zones, each 150 wide and 100 high. A touch at (250, 150) is inside zone 4 and correctly gives action 5. A touch at (305, 150) is only 5 units past the right edge of the same zone, yet no rectangle contains it, so the result is action 1, in the opposite corner of the grid.

Misses may also happen inside the target. The zone width is targetRectangle.Width divided by the column count, and if Width is an integer, the division drops the remainder. With a width of 100 and three columns, each zone is then 33 wide and the last one ends at 99. A touch at x = 99 in the top row is visibly on the third button, but it falls into the leftover strip and again selects action 1. If the dimensions are floating point, this strip does not exist apart from rounding, but the touch past the edge is still wrong.

The opposite failure is a point that two zones contain. SingleOrDefault throws an InvalidOperationException when more than one entry matches. In the 300 by 200 example, zones 3 and 4 share the line x = 150. Whether a touch at (150, 150) throws depends on whether Rectangle.Contains counts both edges as inside. I have not confirmed which convention the library uses, and I prefer a lookup whose answer does not depend on it.

All of these problems come from testing independent rectangles, although the zones form a regular grid. In a grid, the row follows from the Y offset and the row height, and the column follows from the X offset and the column width of that row. Calculating these two indexes gives exactly one cell for every point, so neither a miss nor a double match can occur. The row has to come first, because map[rowIndex] determines how many columns there are.

A smaller remedy would be to keep the dictionary, replace SingleOrDefault with FirstOrDefault and add a separate search for the nearest rectangle when nothing matches. I decide against that. FirstOrDefault would make the shared-edge result depend on enumeration order, and the distance search would be a second algorithm that has to agree with the first one. Returning some value for "no action" is not attractive either, because Execute is documented to return a 1-based index, and its callers probably use the result without checking for anything else.

The calculation on one axis is the same for rows and columns, so I put it in a small helper, GetCellIndex. An offset at or before zero gives index 0, and an offset past the last cell gives cellsCount - 1. Everything between is the truncated quotient of the offset and the cell size. The number of the zone in reading order is then the sum of the column counts of the rows above, plus the column index. With this rule, (250, 150) gives row 1 and column 1, so zone 3 + 1 = 4 and still action 5. The touch at (305, 150) gives a quotient slightly above 2, which is limited to column 1, so it now gives action 5 as well. The touch at x = 99 with 33-wide cells gives a quotient of exactly 3, which is limited to column 2 and therefore action 3. The touch at (150, 150) gives column 1, so a point on a shared line belongs to the cell on its right, and by the same rule to the row below.

I keep computing the cell size with the present expressions, Width divided by the column count and Height divided by map.Count, before passing it to the helper. Dividing the offset by the exact fraction instead would be slightly more even, but with integer dimensions it would move the boundary between neighbouring buttons. Keeping the expressions leaves the boundaries where they are, so only missed touches and ambiguous edge touches can get a different answer. The helper takes double parameters, which accept both integer and floating point coordinates.

A degenerate target needs care, because a cell size of 0 would make the division meaningless. GetCellIndex returns 0 when the cell size is not positive, so a target without any size selects action 1. That matches what a failed lookup gives today, and it avoids converting an infinite or undefined quotient to int.

The origin is something I deliberately leave alone. The present zones start at (0, 0) and ignore the position of targetRectangle, so touchPoint already has to be relative to its top left corner. Adding the position of the rectangle now would break any caller that passes local coordinates. I state this expectation in the parameter documentation instead, because the new arithmetic depends on it just as much as the old rectangles do.

With the arithmetic in place, _ctaZones has no purpose and goes away together with InitZones, which is private. The type is registered in the container through RegisterType, and without per-call instance state it no longer matters for this lookup whether an instance is shared. The signature of Execute stays as it is, and so do the early returns for a message with no actions or with too many. The comments that mention the zone dictionary and its keys have to change as well, since they would otherwise be false.

Tests should pin the centre of every cell for each supported count in both orientations, because those results must not move. Beyond that, I want the {3, 2} case with touches past each of the four sides, a touch exactly on a shared vertical line and on a shared horizontal line, a width that three does not divide evenly, and a target of zero size. Each test should check the returned index and also that Action and ActionData come from that same entry.

@@ -1,8 +1,9 @@
 /*
  * Works out which of a message's call-to-action entries a touch hit. The target rectangle is split
- * into a grid chosen from a layout map by action count and orientation, and each cell is keyed in
- * reading order. The cell holding the touch point selects the action, whose Action and ActionData
- * are copied onto the message's top-level fields.
+ * into a grid chosen from a layout map by action count and orientation, and its cells are numbered
+ * in reading order. The cell holding the touch point, or the nearest cell when the point lies
+ * outside the grid, selects the action, whose Action and ActionData are copied onto the message's
+ * top-level fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,13 @@
 
         /// <summary>
         /// Returns the 1-based index of the chosen action. With no actions, or with more than the
-        /// layout maps support, it returns 1 and leaves the message unchanged.
+        /// layout maps support, it returns 1 and leaves the message unchanged. A touch outside the
+        /// grid chooses the action of the nearest cell.
         /// </summary>
+        /// <param name="messageModel">Message that holds the actions and receives the chosen one.</param>
+        /// <param name="targetRectangle">Area the actions are laid out in. Only its size is used.</param>
+        /// <param name="touchPoint">Touch position relative to the top left corner of the area.</param>
+        /// <param name="isVertical">True to use the vertical layouts instead of the horizontal ones.</param>
         public int Execute(UserMessageModel messageModel, Rectangle targetRectangle, Point touchPoint, bool isVertical = false)
         {
             var resultActionIndex = 1;
@@ -37,14 +43,8 @@
                 return resultActionIndex;
             }
 
-            resultActionIndex = messageModel.Data.Actions.Length;
-
-            // Define touch zone based on actions count
-            InitZones(resultActionIndex, targetRectangle, isVertical);
-
             // Get action by touch position
-            var actionZone = _ctaZones
-                                 .SingleOrDefault(x => x.Value.Contains(touchPoint)).Key + 1;
+            var actionZone = GetZoneIndex(messageModel.Data.Actions.Length, targetRectangle, touchPoint, isVertical) + 1;
 
             messageModel.Data.Action = messageModel.Data.Actions[actionZone - 1].Action;
             messageModel.Data.ActionData = messageModel.Data.Actions[actionZone - 1].ActionData;
@@ -64,38 +64,42 @@
             return false;
         }
 
-        private void InitZones(int actionsCount, Rectangle targetRectangle, bool isVertical)
+        /// <summary>
+        /// Returns the 0-based index, in reading order, of the zone that holds the touch point or,
+        /// when the point lies outside the grid, of the zone nearest to it.
+        /// </summary>
+        private static int GetZoneIndex(int actionsCount, Rectangle targetRectangle, Point touchPoint, bool isVertical)
         {
             // Each list entry is one row, and its value is that row's column count. For example,
             // five horizontal actions map to {3, 2}: row 0 holds zones 0-2, each a third wide, and
             // row 1 holds zones 3-4, each half wide, with both rows half the height. A touch in
-            // the bottom right therefore picks key 4, which is action 5.
+            // the bottom right therefore picks zone 4, which is action 5.
             var map = isVertical ? VerticalLayoutZonesMap[actionsCount] : HorizontalLayoutZonesMap[actionsCount];
 
-            // The zone dictionary is instance state, cleared and rebuilt on every call.
-            _ctaZones.Clear();
+            // The row comes first, because the number of columns depends on it.
+            var rowIndex = GetCellIndex(touchPoint.Y, targetRectangle.Height / map.Count, map.Count);
+            var columnIndex = GetCellIndex(touchPoint.X, targetRectangle.Width / map[rowIndex], map[rowIndex]);
 
-            var counter = 0;
-            for (var segmentIndex = 0; segmentIndex < map.Count; segmentIndex++)
-            {
-                var segmentWidth = targetRectangle.Width / map[segmentIndex];
-                var segmentHeight = targetRectangle.Height / map.Count;
-
-                for (var actionIndex = 0; actionIndex < map[segmentIndex]; actionIndex++)
-                {
-                    var segmentPosition = new Vector2D(segmentWidth * actionIndex, segmentHeight * segmentIndex);
-                    var partSize = new Size(segmentWidth, segmentHeight);
-
-                    var zoneRectangle = new Rectangle(segmentPosition, partSize);
-
-                    _ctaZones.Add(counter, zoneRectangle);
-
-                    counter++;
-                }
-            }
+            // All zones of the rows above precede this row in reading order.
+            return map.Take(rowIndex).Sum() + columnIndex;
         }
         
-        private readonly Dictionary<int, Rectangle> _ctaZones = new Dictionary<int, Rectangle>();
+        /// <summary>
+        /// Returns the 0-based index of the cell at the given offset along one axis. An offset before
+        /// the first cell gives the first index, and an offset past the last cell gives the last one.
+        /// </summary>
+        private static int GetCellIndex(double offset, double cellSize, int cellsCount)
+        {
+            // Cells without any size cannot be told apart, so the first one is used.
+            if (cellSize <= 0 || offset <= 0)
+            {
+                return 0;
+            }
+
+            // The last cell also takes the strip that is left when the cell size is rounded down.
+            var cellPosition = offset / cellSize;
+            return cellPosition < cellsCount ? (int)cellPosition : cellsCount - 1;
+        }
 
         private static readonly Dictionary<int, List<int>> HorizontalLayoutZonesMap = new Dictionary<int, List<int>>()
         {
